The four constructors of Transition each repeat the same Q1, Q3, CE and polarity assignments. The "no CE" marker -1 is written into the field by hand in two places, with the reason given only once. IsSimilarTo also spells out the same inclusive band test three times, for Q1, Q3 and CE, each with its own pair of comparisons. These copies can drift apart: a future fix to one constructor or one band check could easily miss the others. Each rule should live in one place, and every constructor and every similarity result must behave exactly as it does today.

Today the class has four constructors that differ only in which of CE and polarity the caller supplies. The two-argument constructor and the (Q1, Q3, Polarity) constructor each assign Q1 and Q3 through the setters and then write -1 straight into _CE. The comment explaining why the setter is bypassed sits on only the first of them. The (Q1, Q3, CE) constructor and the four-argument one both assign Q1, Q3 and CE through the setters. The only real differences are the fixed polarity NotDefined and the CE-less marker.

The need comes from how fragile the CE-less path is. The CE setter stores the absolute value, so anyone who tidies one of these constructors to use this.CE = -1 would silently give that transition a CE of 1. CE_String and IsSimilarTo would then treat it as having a real CE. Having the bypass in two places, explained in one, makes that mistake likely. I want exactly one constructor that writes the marker, a named constant for the marker, and the constructor that lacks only the polarity argument chaining to the one that has it.

The constructor chaining itself suggests the shape. The two-argument constructor becomes this(Q1, Q3, Polarity.NotDefined), and the (Q1, Q3, CE) constructor becomes this(Q1, Q3, CE, Polarity.NotDefined). I considered chaining everything into the four-argument constructor, but that would route -1 through the CE setter and flip it to 1, which is exactly the bug I want to rule out. Another option is a private constructor with a flag, but that adds an odd overload without removing more code. The (Q1, Q3, Polarity) constructor stays the single writer of _CE = NoCE, and the setter-bypass comment moves there. The header comment's statement that CE-less constructors write -1 straight into the field stays true.

Overload resolution needs a check. In the chained calls the third argument is a Polarity enum value in one case and a double in the other. There is no implicit conversion from the enum to double, so this(Q1, Q3, Polarity.NotDefined) can only bind to the polarity overload. The four-argument call has only one candidate. Inside the initializers, Polarity.NotDefined resolves to the enum member the same way it already does in the constructor bodies.

IsSimilarTo repeats value <= center + tol && value >= center - tol for Q1, Q3 and CE. I want one private static helper for that inclusive band, placed at the end of the class. The method keeps its local tolerance copies and its order of checks: both Q bands and equal polarity first, then the compareCE shortcut, then the both-negative shortcut, and finally the CE band. The final if-then-return-true-else-return-false collapses into returning the helper's result. Returning the helper's result directly is equivalent, NaN included: with a NaN value both comparisons are false, so the old code fell through to false and the helper returns false too.

Some examples. new Transition(500.2, 300.1) today sets Q1 500.2, Q3 300.1, _CE -1 and NotDefined, giving TransitionString "(?)500.2>300.1". After chaining it goes through the polarity constructor with the same values and the same string. new Transition(500.2, 300.1, 25) gives CE 25 and "(?)500.2>300.1@25V" both ways. With CE -5 it still becomes 5, because the four-argument constructor uses the setter. Negative Q1 or Q3 are still clamped to 0 by the setters in the target constructor. For IsSimilarTo with this Q1 500 and the default tolerance, which accepts 499.8 through 500.2, another Q1 of 500.2 passes both before and after, and 500.3 fails both before and after. Callers that build transitions with a ce < 0 check and call IsSimilarTo or FindTargetsWithTolerance get identical results.

Nothing public changes. Constructor signatures, property names, Equals, GetHashCode and CompareTo stay as they are. The new constant and helper are private, and hashing and ordering still see -1 for CE-less transitions, so a CE-less transition still sorts before the same one with a real CE.

A test should pin down that each of the four constructors yields the expected Q1, Q3, CE and Polarity, in particular CE -1 and an empty CE_String for both CE-less forms. It should also check that a negative CE passed to a CE constructor becomes positive. For IsSimilarTo, cases exactly on the band edges should pass, cases just outside should fail, a CE-less pair with compareCE true should match, and a CE-less this against a CE of 0 with tolerance 1 should still match, as the doc comment describes.

@@ -17,6 +17,8 @@
         private double _Q1;
         private double _Q3;
         private double _CE;
+        // Marks a transition without a CE; only a constructor can store it, since the CE setter drops the sign.
+        private const double NoCE = -1;
         public double Q1 { get { return _Q1; } set { _Q1 = value < 0 ? 0 : value; } }
         public double Q3 { get { return _Q3; } set { _Q3 = value < 0 ? 0 : value; } }
         public double CE { get { return _CE; } set { _CE = value < 0 ? -value : value; } }
@@ -58,28 +60,22 @@
         public string CE_String => CE < 0 ? "" : "@" + CE.ToString() + "V";
 
         public Transition(double Q1, double Q3)
+            : this(Q1, Q3, Polarity.NotDefined)
         {
-            this.Q1 = Q1;
-            this.Q3 = Q3;
-            // Written to the field directly because the CE setter would turn -1 into 1.
-            this._CE = -1;
-            this.Polarity = Polarity.NotDefined;
         }
 
         public Transition(double Q1, double Q3, Polarity Polarity)
         {
             this.Q1 = Q1;
             this.Q3 = Q3;
-            this._CE = -1;
+            // Written to the field directly because the CE setter would turn NoCE into 1.
+            this._CE = NoCE;
             this.Polarity = Polarity;
         }
 
         public Transition(double Q1, double Q3, double CE)
+            : this(Q1, Q3, CE, Polarity.NotDefined)
         {
-            this.Q1 = Q1;
-            this.Q3 = Q3;
-            this.CE = CE;
-            this.Polarity = Polarity.NotDefined;
         }
 
         public Transition(double Q1, double Q3, double CE, Polarity Polarity)
@@ -104,13 +100,11 @@
             double Q3 = tolerance.Q3;
             double CE = tolerance.CE;
 
-            if (((another.Q1 <= this.Q1 + Q1) && (another.Q1 >= this.Q1 - Q1)) &&
-                 ((another.Q3 <= this.Q3 + Q3) && (another.Q3 >= this.Q3 - Q3)) && (another.Polarity == this.Polarity))
+            if (IsWithin(another.Q1, this.Q1, Q1) && IsWithin(another.Q3, this.Q3, Q3) && (another.Polarity == this.Polarity))
             {
                 if (!compareCE) return true;
                 if ((this.CE < 0) && (another.CE < 0)) return true;
-                if ((another.CE <= this.CE + CE) && (another.CE >= this.CE - CE)) return true;
-                return false;
+                return IsWithin(another.CE, this.CE, CE);
             }
             return false;
         }
@@ -157,5 +151,11 @@
             if (Polarity != other.Polarity) return Polarity.CompareTo(other.Polarity);
             return 0;
         }
+
+        // Inclusive band check shared by the Q1, Q3 and CE comparisons in IsSimilarTo.
+        private static bool IsWithin(double value, double center, double tolerance)
+        {
+            return (value <= center + tolerance) && (value >= center - tolerance);
+        }
     }
 }
